An article list row carries many labels copied in from related records, yet nothing on the row says whether it answers a text a user has typed. Each screen that filters loaded rows has to choose labels itself, so the same words can give different results. We want a row to answer that question. Every typed word must be found in a label, ignoring case and accents, or begin the numeric article code. Blank text accepts every row. The hidden incoterm must not cause a match. Lists must gain no column, and existing values stay as they are.

The row is a plain carrier today. Its own description says that each added value is only set and read, with no logic here, and the members I am working around bear that out: they are automatic properties for a label, a sector, a numeric code and a damage figure. Nothing among them takes a typed text and says whether the row answers it.

The need follows from what the row is for. A person looking for an article in a list types a few words, and those words rarely belong to one field. They may give a family and a packing, or a supplier and the first digits of a code. Because the row collects all these labels in one object, it is the natural place to decide which of them count as searchable.

The nearest thing to a search text is MappedInformation_Code_Libelle. It is hidden, nothing here composes it, and whatever fills the row has to set it. A screen could test that one string with Contains, but then family and packing never count, accents matter, and a row whose filler leaves it null breaks the test. I keep it as one searched text among others, since its name suggests that it carries the article's own code and label.

I put the question on the row as a public method, Correspond_Recherche, which takes the typed text and returns a bool. A method matters here: the properties carry Title and Hide attributes, so lists are probably built by reading properties, and a new public property might turn up as a column or travel with the data. A method does neither, and the three helpers behind it are private.

An alternative is to compose one long search string when the row is filled and look inside it. That would need a new stored property and cooperation from every place that fills rows, and it would go stale when a label changes afterwards. Reading the labels at the moment of the question costs a little more per call but always reflects what the row holds. I know that at least one edit item keeps a List<Vue_Article_List> in memory, which is exactly the situation this serves.

The typed text is cut on white space, and every word must be found, though each may be found in a different place. Requiring the whole phrase inside one label would make the combined search useless, because a family and a packing never sit in the same string. Accepting any single word would go the other way: adding a word would widen the result, when the person typing it means to narrow it.

Take a row whose MappedInformation_Famille is "Épicerie", whose MappedInformation_Conditionnement is "Carton", whose Code_Article_Numeric is 45012 and whose other labels are null. At present the row can only hand back those values, and a caller looking in MappedInformation_Code_Libelle finds null. With the new method, "epicerie carton" gives true, because the first word is found in the family and the second in the packing. "epicerie sachet" gives false, since no label holds the second word.

Case and accents are ignored through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The labels are French, and people often type without accents, so an ordinal comparison would miss "Épicerie" for "epicerie". I use the invariant culture's comparison instead of the current one, so that the answer does not depend on the regional settings of the machine. Null and empty labels are skipped before the comparison, because an unset label is normal on these rows and IndexOf rejects a null source.

The numeric code needs its own rule. It is a long?, so it has to be turned into text, and I use the invariant form without separators. A word counts when the code begins with it, which is how a code is usually typed. For the same row, "450" gives true and "012" gives false. If the code were matched anywhere, short numbers such as a pack size would bring in many unrelated articles.

That rule covers only Code_Article_Numeric. If the filler also writes the code into MappedInformation_Code_Libelle, then "012" is found there by containment and the row answers true. I accept that, because the text really does contain what was typed. A leading zero is not invented either: "045" does not match 45012 through the numeric code, since a number carries no leading zeros. A row without a code simply fails this test and is still searched through its labels.

Hidden members need a deliberate choice. MappedInformation_Incoterm is marked Hide, so a match on it would leave a row in the list with nothing on screen to explain it. I leave it out and say so beside the property, so that the omission reads as intended. MappedInformation_Secteur_Tarif has neither Title nor Hide; since nothing hides it, I search it like the other labels. Numbers other than the code, flags and the parent structure take no part, because a typed word has no clear meaning against them.

A null or blank text returns true. An empty search box sets no condition, so a caller can pass its content straight through without a special case. Runs of spaces between words produce no empty words, because the split drops them, so "  carton   epicerie " behaves like the same two words typed neatly.

The opening description has to change, because its claim that there is no logic here stops being true. The documentation also warns that the method works on rows already loaded: a query provider most likely cannot translate it into a database condition, so it belongs after the rows arrive. For the rest, the new using lines bring in only standard library namespaces, and the properties keep their names, types and attributes, so code that fills or reads them has nothing to adapt.

Tests should pin the two-word case with the words in different labels, the same case with one absent word, and a search without accents against an accented label. They should check that "450" matches 45012 while "012" does not when every label is null, and that a row with no code neither throws nor matches on digits alone. Two more are worth having: null and blank texts return true on an empty row, and a word present only in MappedInformation_Incoterm returns false. That last one protects the rule most likely to be undone by someone extending the list of labels.

@@ -2,10 +2,13 @@
  * Extends Article with the text, flags and numbers an article list shows alongside the entity's
  * own fields, and implements IVue_Base_Article_List. Most added values are labels copied in from
  * related records such as packaging, supplier, family, category, brand, pallet type and incoterm.
- * Each is only set and read, with no logic here. Members marked Hide stay on the row for code that
- * needs them but are not shown. Title names the column, either through a resource key or as
- * literal text.
+ * Each is only set and read. The only logic here is a text search over the labels and the numeric
+ * article code. Members marked Hide stay on the row for code that needs them but are not shown.
+ * Title names the column, either through a resource key or as literal text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SelvoFen.Attributes;
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists.Base;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Hidden text kept on the row; nothing here composes it, so whatever fills the row must
-        /// set it.
+        /// set it. The text search reads it along with the visible labels; left null, it simply
+        /// matches nothing.
         /// </summary>
         [Hide(true)]
         public string MappedInformation_Code_Libelle { get; set; }
@@ -187,13 +191,18 @@
         #endregion
 
         #region MappedInformation_Incoterm
+        /// <summary>
+        /// Left out of the text search on purpose: it is hidden, so nothing on screen would explain
+        /// why the row matches.
+        /// </summary>
         [Hide(true)]
         public string MappedInformation_Incoterm { get; set; }
         #endregion
 
         #region MappedInformation_Secteurs_Tarifs
         /// <summary>
-        /// Has no Title or Hide attribute, so nothing here names or hides its column.
+        /// Has no Title or Hide attribute, so nothing here names or hides its column. As it is not
+        /// hidden, the text search reads it like the other labels.
         /// </summary>
         public string MappedInformation_Secteur_Tarif { get; set; }
         #endregion
@@ -205,6 +214,19 @@
         /// </summary>
         [AlignmentFormat(AlignmentFormatValue.Right), Title(ResourceKeys.ArticleCodeNumeric)]
         public long? Code_Article_Numeric { get; set; }
+
+        /// <summary>
+        /// True when the numeric code begins with the given word, the way a code is typed. A row
+        /// with no code never matches.
+        /// </summary>
+        private bool Code_Commence_Par(string mot)
+        {
+            if (!Code_Article_Numeric.HasValue)
+                return false;
+
+            string code = Code_Article_Numeric.Value.ToString(CultureInfo.InvariantCulture);
+            return code.StartsWith(mot, StringComparison.Ordinal);
+        }
         #endregion
 
         #region MappedInformation_Article_Referent
@@ -250,5 +272,75 @@
         /// attributes.
         /// </summary>
         public double? AllTypesDamage { get; set; }
+
+        #region Recherche
+
+        /// <summary>
+        /// Tells whether the row answers a text typed by a user. The text is cut into words and
+        /// every word must be found, each one at the start of the numeric code or anywhere in one
+        /// of the searched labels. Case and accents are ignored. A null or blank text sets no
+        /// condition, so every row answers it.
+        /// </summary>
+        /// <remarks>
+        /// Meant for rows already loaded, not for use inside a database query. Flags, other numbers
+        /// and the parent structure take no part.
+        /// </remarks>
+        public bool Correspond_Recherche(string recherche)
+        {
+            if (string.IsNullOrWhiteSpace(recherche))
+                return true;
+
+            string[] mots = recherche.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string mot in mots)
+            {
+                if (!Contient_Mot(mot))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool Contient_Mot(string mot)
+        {
+            if (Code_Commence_Par(mot))
+                return true;
+
+            // Invariant culture: the answer must not depend on the settings of the machine.
+            CompareInfo comparaison = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (string libelle in Libelles_Recherche())
+            {
+                if (!string.IsNullOrEmpty(libelle) && comparaison.IndexOf(libelle, mot, options) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The labels read by the search; any of them may be null.
+        /// </summary>
+        private IEnumerable<string> Libelles_Recherche()
+        {
+            yield return MappedInformation_Code_Libelle;
+            yield return MappedInformation_Type_Conditionnement;
+            yield return MappedInformation_Conditionnement;
+            yield return MappedInformation_Fournisseur;
+            yield return MappedInformation_Famille;
+            yield return MappedInformation_Categorie;
+            yield return MappedInformation_Sous_Sous_Categorie;
+            yield return MappedInformation_Unite_Vente;
+            yield return MappedInformation_Type_Palette;
+            yield return MappedInformation_Marque;
+            yield return MappedInformation_Sous_Conditionnement;
+            yield return MappedInformation_Gamme;
+            yield return MappedInformation_Type_Certification;
+            yield return MappedInformation_Particularite_Conditionnement;
+            yield return MappedInformation_Type_Transport;
+            yield return MappedInformation_Secteur_Tarif;
+            yield return MappedInformation_Article_Referent;
+        }
+
+        #endregion
     }
 }
